A settlement row carries the amount still owed and the amount the user assigns to it, but it never says what will be left once that assignment is applied, nor whether the assignment goes past what is owed. A screen that wants to show either has to work it out for itself and watch both amounts. Rows should offer both answers, ready for binding and kept current as either amount changes. Credit rows with a negative balance should be judged sensibly too. Amounts must still be stored exactly as given, with nothing rejected or clamped.

The row treats resteapaye and montantaffecte as two unrelated stored amounts. The header says so outright: no amount is derived from another and each holds what was last assigned. The setter of montantaffecte takes whatever it is given, and the only thing it announces is its own name. So the relation between the two, which is what a person allocating a payment needs to see, exists nowhere on the row. A view bound to it can show both figures but not their difference.

With resteapaye at 250 and montantaffecte set to 100, a listener today hears "montantaffecte" and nothing tells it that 150 remains. With montantaffecte set to 300, it hears the same single name, and the 50 too much goes unremarked. I want the first case to read as 150 remaining and not exceeded, and the second as -50 remaining and exceeded. I keep the negative figure rather than flooring it at zero, because it tells the user how far over they are.

I add two read-only properties, resteapresaffectation for the difference and isdepassement for the excess. Both are computed on each read from the two fields. Storing them would mean a third and fourth value to keep in step, and a public setter would let someone assign a remainder that contradicts the amounts. Computing them leaves nothing that can go stale, so the only duty is to announce them at the right moments. That is why the setters of resteapaye and montantaffecte each raise the two extra names after their own.

The other way would be to make the montantaffecte setter cap or refuse an excessive amount. I decide against it. The setter's comment states that the value is stored as given, and callers probably rely on that; one view model copies resteapaye into montantaffecte in a branch of its selection handling, and another path depends on rspaye. Clamping would also make the result depend on whether resteapaye or montantaffecte is filled first. A flag informs the screen and leaves the decision to it.

The sign needs care. Some rows may be credits, and I cannot assume their balance is always positive. A plain "assigned greater than owed" test would mark a row with resteapaye at -80 and montantaffecte at 0 as exceeded, though nothing has been assigned. So for a negative balance the comparison is mirrored: assigning -100 against -80 is exceeded, with 20 remaining, while assigning -80 settles it exactly and is not. Equality never counts as exceeding on either side. A row with nothing owed is exceeded by any positive assignment.

Listeners do notice a difference: each assignment to either amount now produces three notifications instead of one. The existing name still comes first, and the extra ones follow the habit of firing on every assignment, even when the value is unchanged. The selection handlers I know of test for the name "iselected", so the new names pass them by. Any handler that reacts to every name without looking should still be checked. Since the properties have no setter, a grid column or text box must bind to them one way, and a grid that generates its own columns would probably gain two.

The remainder deliberately involves only resteapaye and montantaffecte. Some callers subtract rs or dejapaye from totals of their own, but those rules belong to particular screens, and mixing them in here would make the figure mean different things depending on the row. The header comment has to be corrected at the same time, since its claim that no amount is derived stops being true; it should separate the stored amounts from the two computed ones.

A test should pin the values above, including exact settlement and the mirrored negative case, and confirm that montantaffecte still returns 300 when 300 is assigned against 250. It should also record the names raised by one assignment to each amount, in order, and check that reading the computed properties inside the handler already gives the new result. Changing both amounts in turn can pass through an exceeded state between the two assignments, which is accurate for that moment.

@@ -2,8 +2,10 @@
  * Bindable row holding the identifiers id, numero, numero2 and journalcaisseid, a typelib and
  * libelle, a date, the amounts totalttc, dejapaye, resteapaye, rs, rspaye and montantaffecte, and
  * an iselected flag. Setters store differing values and then raise PropertyChanged by name on
- * every assignment. None of the amounts is derived from another here, so each holds exactly what
- * was last assigned.
+ * every assignment. None of these stored amounts is derived from another, so each holds exactly
+ * what was last assigned. Two read-only properties, resteapresaffectation and isdepassement, are
+ * computed from resteapaye and montantaffecte on every read, and the setters of those two amounts
+ * announce them as well.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +174,9 @@
                 // Notifies under "resteapaye" after any assignment, whether or not the amount
                 // moved.
                 this.RaisePropertyChanged("resteapaye");
+                // Both computed properties read resteapaye, so bindings on them must refresh too.
+                this.RaisePropertyChanged("resteapresaffectation");
+                this.RaisePropertyChanged("isdepassement");
             }
         }
         public decimal rs
@@ -211,6 +216,10 @@
                     _montantaffecte = value;
                 }
                 this.RaisePropertyChanged("montantaffecte");
+                // Both computed properties read montantaffecte, so bindings on them must refresh
+                // too.
+                this.RaisePropertyChanged("resteapresaffectation");
+                this.RaisePropertyChanged("isdepassement");
             }
         }
 
@@ -229,6 +238,32 @@
             }
         }
 
+        /// <summary>
+        /// What remains of resteapaye once montantaffecte is applied. Read-only, so bind it one
+        /// way. It is not floored at zero: 250 owed with 300 assigned gives -50.
+        /// </summary>
+        public decimal resteapresaffectation
+        {
+            get { return _resteapaye - _montantaffecte; }
+        }
+
+        /// <summary>
+        /// True when montantaffecte goes past resteapaye. Read-only, and only informative: the
+        /// amount is still stored as given. Assigning exactly resteapaye is not an excess.
+        /// </summary>
+        public bool isdepassement
+        {
+            get
+            {
+                // A negative balance is exceeded downwards: -100 goes past -80, while 0 does not.
+                if (_resteapaye < 0)
+                {
+                    return _montantaffecte < _resteapaye;
+                }
+                return _montantaffecte > _resteapaye;
+            }
+        }
+
 
         #endregion
     }
